Logical columns translate to PostgreSQL only in some positions. `active = 1` works, but `1 = active`, `active = @flag` with the variable set to 1, `ISNULL(active, 0)` and `NULLIF(active, 0)` keep an integer next to a boolean, and `MIN(active)` stays as it is; PostgreSQL rejects all of these. Flags should translate the same way on either side of `=`, directly or through a variable, with null still read as false there. They should also work inside ISNULL, IFNULL, COALESCE and NULLIF, in MIN as well as MAX, and when these calls are nested. A null argument must stay null.

The translator already knows that PostgreSQL has a real boolean type where the source dialect is content with 0 and 1. It acts on that in two spots only: the `Operator.Equal` branch of the binary handler and the MAX case of the function handler. Everything else that mixes a logical column with an integer goes through unchanged, and PostgreSQL has no equality operator between boolean and integer, so such a statement fails when it runs.

The equality branch is one-sided. It looks at `e.Right`, requires a `ConstExpression` there, and asks for the type of `e.Left`. With `active = 1` the constant becomes `true`. With `1 = active` the right side is a field, the first condition is false, and the tree keeps `1 = active`. Nothing in the meaning of `=` justifies the difference.

Variables fall through the same gap. The binary handler runs before its children are walked, so in `active = @flag` the right side is still a `VariableExpression` when the branch examines it. The variable handler later swaps in a copy of the bound value, but nothing returns to the comparison. With the variable set to 1, the result today is `active = 1`, exactly the text the branch exists to prevent.

The function handler has the more common version of the problem. ISNULL and IFNULL only get a new name, and the comment there says outright that their arguments are unchanged. `ISNULL(active, 0)` therefore comes out as `COALESCE(active, 0)`, and PostgreSQL refuses it because COALESCE needs one common type for all its arguments. A call already written as COALESCE has the same trouble, and so does `NULLIF(active, 0)`, which compares its two arguments with equality.

MIN is the mirror of MAX. PostgreSQL has neither aggregate for booleans; the present code turns MAX over a logical argument into `bool_or`. The matching answer for the smallest value is `bool_and`, which is true only when every non-null input is true. I give MIN its own case beside MAX instead of folding them into one with a conditional name, because the two lines read more clearly that way.

I split the work into small questions: is this operand a 0 or 1, is that expression logical, and, if both hold, turn the operand into a boolean. `IsBit`, `IsLogical` and `MakeLogical` answer these, and both handlers use them. The alternative of copying the existing equality block for the left side, and again for function arguments, would repeat the type lookup and the null rule in several places that then drift apart. The Add branch performs the same lookup by hand, so it takes its type from the shared `ExtractType` too, with the same visitor arguments as before.

Doing the conversion later, in the handler for constants or variables, is tempting but wrong for this walk. By then a sibling field may already be translated and carry another qualifier or name, and I cannot count on type lookup still recognising it. Working in the parent before `base.Visit` sees both operands in source form, which is the order the existing branches already rely on.

Nested calls need a little extra. In `ISNULL(active, 0) = 1` the left side is a function, and whether the type extractor reports logical for it still has to be checked. I do not want to depend on that, so `IsLogical` first looks through ISNULL, IFNULL, COALESCE, NULLIF, MAX and MIN: if any argument is logical, so is the call. When that finds nothing it still asks the extractor, so an answer it gives today is kept. The comparison becomes `COALESCE(active, false) = true`, where today the 0 at least stays an integer. The outer constant is settled first, and the inner one follows when the walk reaches the function. `MAX(ISNULL(active, 0))` becomes `bool_or(COALESCE(active, false))` by the same reasoning.

Null needs two rules. In an equality the present code reads a null constant on the right as false, and I keep that. Since side and spelling should no longer matter, `null = active` and a variable holding null now follow it as well; that is a visible change, because those forms used to stay a comparison with null. In a function argument null has to remain null: changing `COALESCE(active, null)` to end in false would alter the result of a statement that is valid already. `IsBit` therefore takes a flag saying whether null counts.

A bound variable must not be converted in place. The same variable may be compared with an integer column elsewhere, so `SET @flag = 1` followed by `active = @flag` and `qty = @flag` has to give `active = true` and `qty = 1`. `MakeLogical` makes its own copy through `PostgresVariableTranslatorVisitor.Copy`, puts that copy in the variable's place and changes only the copy. A variable with no earlier SET is not taken for a bit at all, so it stays in the tree and the variable handler still throws its `Unknown variable` error.

The obsolete `Translate` overload builds a visitor without a meta database. Today an equality with 0, 1 or null on the right dereferences that missing object, and so does MAX with an argument. My new cases would spread this to MIN and to COALESCE calls made only of constants, which that overload can handle now. `IsLogical` answers false when `metaDatabase` is null, which avoids that and also means the existing equality and MAX checks no longer fail there. The plain Add branch keeps its direct lookup, so I do not claim anything more for that overload.

The delete and insert query tables call `Translate` with a statement, its from items and the connection's database. That signature is untouched, and they receive the same instance back. What differs is the SQL for the logical forms above. An integer column compared with 1 is left alone, because the conversion happens only once the other operand is found to be logical, and an existing COALESCE keeps the spelling it was written with.

I limit the comparison to `Operator.Equal`, which is the only comparison this handler treats at present. Other comparison operators between a flag and an integer are probably worth the same treatment, but they raise their own questions about null, and I would rather settle those separately. Constants other than 0 and 1 also stay as written: `active = 2` has no boolean reading, and an error from the server is more honest than a guess.

Tests should pin down each form with its counterpart: `active = 1` and `1 = active` giving true on the matching side, a variable used against both a flag and an integer column, `ISNULL(active, 0)` and `NULLIF(active, 0)` ending in false, and `ISNULL(qty, 0)` keeping its 0. They should also cover `COALESCE(active, null)` keeping its null, MIN over a flag becoming `bool_and` while MIN over a number keeps its name, and the nested comparison. One case should confirm that an unset variable next to a flag still throws.

@@ -4,7 +4,9 @@
  * node it meets before handing on to the base walk, so children see their parent already
  * rewritten. Fields are lowercased or bound to a select alias found by FieldAliasChecker, and
  * rowid becomes a cast of _pkey. Dialect functions are renamed, and + on character operands
- * becomes concatenation with padr on fixed-length fields. GROUP BY gains a matching ORDER BY, and
+ * becomes concatenation with padr on fixed-length fields. The constants 0 and 1 become booleans
+ * where they meet a logical operand of = or a logical argument of COALESCE or NULLIF, and MAX and
+ * MIN of logical values become bool_or and bool_and. GROUP BY gains a matching ORDER BY, and
  * DECLARE and SET are removed, with each variable use replaced by a copy of its value.
  */
 using Pelvirel.Data.Expressions.Visitors;
@@ -28,7 +30,7 @@
         { }
 
         /// <summary>
-        /// The symbol table and meta database are read by the field, MAX, Equal and Add handlers to
+        /// The symbol table and meta database are read by the field, function, Equal and Add handlers to
         /// resolve table aliases and column types.
         /// </summary>
         private PostgresExpressionTranslatorVisitor(SymbolTable symbolTable, Meta.Database metaDatabase)
@@ -54,7 +56,7 @@
         internal static E Translate<E>(E expression) where E : Expression
         {
             // This instance has no symbol table and no meta database; both fields stay null during
-            // the walk.
+            // the walk, so IsLogical answers false for every operand.
             PostgresExpressionTranslatorVisitor visitor = new PostgresExpressionTranslatorVisitor();
             expression.Accept(visitor);
 
@@ -259,28 +261,35 @@
                         e.Arguments.RemoveAt(0);
                     }
                     break;
-                // ISNULL and IFNULL both become COALESCE, with their arguments unchanged.
+                // ISNULL and IFNULL both become COALESCE. PostgreSQL wants one type for all
+                // arguments, so 0 and 1 next to a logical argument become booleans. For example,
+                // ISNULL(active, 0) becomes COALESCE(active, false).
                 case "ISNULL":
-                    e.Name = "COALESCE";
-                    break;
                 case "IFNULL":
                     e.Name = "COALESCE";
+                    MakeBitArgumentsLogical(e);
+                    break;
+                // These keep their name as written; only their 0 and 1 arguments can change.
+                case "COALESCE":
+                case "NULLIF":
+                    MakeBitArgumentsLogical(e);
                     break;
                 case "LEN":
                     e.Name = "length";
                     break;
-                // A MAX whose first argument has logical type becomes bool_or, which gives the
-                // maximum of a set of booleans. Other MAX calls keep their name.
+                // PostgreSQL has no MAX or MIN for booleans. A MAX whose first argument is logical
+                // becomes bool_or, which gives the maximum of a set of booleans, and such a MIN
+                // becomes bool_and, which gives the minimum. Other calls keep their name.
                 case "MAX":
-                    Expression argument = e.Arguments.FirstOrDefault();
-                    if (argument != null)
-                    {
-                         TypeExtractorExpressionVisitor visitor = new TypeExtractorExpressionVisitor(metaDatabase.Public, symbolTable, null);
-                         argument.Accept(visitor);
-                        if(visitor.Type == Common.DbFieldType.Logical)
-                        {
-                            e.Name = "bool_or";
-                        }
+                    if (IsLogical(e.Arguments.FirstOrDefault()))
+                    {
+                        e.Name = "bool_or";
+                    }
+                    break;
+                case "MIN":
+                    if (IsLogical(e.Arguments.FirstOrDefault()))
+                    {
+                        e.Name = "bool_and";
                     }
                     break;
             }
@@ -295,23 +304,17 @@
             {
                 case Operator.Equal:
                     {
-                        // field = 0, field = 1 or field = null against a logical-typed left side
-                        // becomes a boolean constant: 1 gives true, and both 0 and null give
-                        // false. For example, active = 1 becomes active = true.
-                        if (e.Right is ConstExpression constRexp)
+                        // 0, 1 or null compared with a logical operand becomes a boolean constant:
+                        // 1 gives true, and both 0 and null give false. The constant may stand on
+                        // either side, directly or through a variable. For example, active = 1
+                        // becomes active = true, and 1 = active becomes true = active.
+                        if (IsBit(e.Right, nullCounts: true) && IsLogical(e.Left))
                         {
-                            if (constRexp.Value == null
-                                || constRexp.Value.Equals(0)
-                                || constRexp.Value.Equals(1))
-                            {
-                                TypeExtractorExpressionVisitor visitor = new TypeExtractorExpressionVisitor(metaDatabase.Public, symbolTable, null);
-                                e.Left.Accept(visitor);
-                                if (visitor.Type == Common.DbFieldType.Logical)
-                                {
-                                    constRexp.Value = constRexp.Value != null && constRexp.Value.Equals(1);
-                                    constRexp.Type = Common.DbFieldType.Logical;
-                                }
-                            }
+                            MakeLogical(e, e.Right);
+                        }
+                        else if (IsBit(e.Left, nullCounts: true) && IsLogical(e.Right))
+                        {
+                            MakeLogical(e, e.Left);
                         }
                     }
                     break;
@@ -325,9 +328,7 @@
 
                         if (type == Common.DbFieldType.Unknown)
                         {
-                            TypeExtractorExpressionVisitor visitor = new TypeExtractorExpressionVisitor(metaDatabase.Public, symbolTable, null);
-                            e.Left.Accept(visitor);
-                            type = visitor.Type;
+                            type = ExtractType(e.Left);
                         }
 
                             if (type == Common.DbFieldType.Character)
@@ -351,6 +352,90 @@
             base.Visit(e);
         }
 
+
+        /// <summary>
+        /// Works out the type of an expression from the meta database and the symbol table.
+        /// </summary>
+        private Common.DbFieldType ExtractType(Expression exp)
+        {
+            TypeExtractorExpressionVisitor visitor = new TypeExtractorExpressionVisitor(metaDatabase.Public, symbolTable, null);
+            exp.Accept(visitor);
+            return visitor.Type;
+        }
+
+        /// <summary>
+        /// True when the expression gives a boolean in PostgreSQL. Functions that hand on the type
+        /// of their arguments are logical as soon as one argument is, so ISNULL(active, 0) counts.
+        /// Without a meta database no type can be found and the answer is false.
+        /// </summary>
+        private bool IsLogical(Expression exp)
+        {
+            if (exp == null || metaDatabase == null)
+                return false;
+
+            if (exp is FunctionExpression function
+                && typePreservingFunctions.Contains(function.Name)
+                && function.Arguments.Any(argument => IsLogical(argument)))
+                return true;
+
+            return ExtractType(exp) == Common.DbFieldType.Logical;
+        }
+
+        /// <summary>
+        /// True for the constants 0 and 1, and for a variable currently bound to one of them. A
+        /// null constant is accepted only when nullCounts is set.
+        /// </summary>
+        private bool IsBit(Expression exp, bool nullCounts)
+        {
+            if (exp is VariableExpression variable)
+                exp = FindVariableValue(variable);
+
+            if (exp is ConstExpression constant)
+            {
+                if (constant.Value == null)
+                    return nullCounts;
+                return constant.Value.Equals(0) || constant.Value.Equals(1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an operand accepted by IsBit into a boolean constant: 1 gives true, anything else
+        /// false. A variable is first replaced in its parent by a copy of its value, so the bound
+        /// value stays an integer for other uses.
+        /// </summary>
+        private void MakeLogical(Expression parent, Expression operand)
+        {
+            ConstExpression constant;
+            if (operand is VariableExpression variable)
+            {
+                constant = (ConstExpression)PostgresVariableTranslatorVisitor.Copy(FindVariableValue(variable));
+                parent.ReplaceChild(variable, constant);
+            }
+            else
+            {
+                constant = (ConstExpression)operand;
+            }
+            constant.Value = constant.Value != null && constant.Value.Equals(1);
+            constant.Type = Common.DbFieldType.Logical;
+        }
+
+        /// <summary>
+        /// Makes the 0 and 1 arguments of a function boolean when another argument is logical. Null
+        /// arguments stay null, because false would change the outcome of the call.
+        /// </summary>
+        private void MakeBitArgumentsLogical(FunctionExpression e)
+        {
+            // Collected up front, since replacing a variable changes the argument list.
+            List<Expression> bits = e.Arguments.Where(argument => IsBit(argument, nullCounts: false)).ToList();
+            if (bits.Count > 0 && IsLogical(e))
+            {
+                foreach (Expression bit in bits)
+                {
+                    MakeLogical(e, bit);
+                }
+            }
+        }
 
         /// <summary>
         /// Replaces a character field of positive known length with padr(field, length) at the same
@@ -444,8 +529,8 @@
 
         public override void Visit(VariableExpression e)
         {
-            Expression exp = null;
-            if (variableExpressions?.TryGetValue(e.Name, out exp) == true)
+            Expression exp = FindVariableValue(e);
+            if (exp != null)
             {
                 // Each variable use is replaced by its own copy of the bound expression; a variable
                 // with no earlier SET throws.
@@ -458,6 +543,17 @@
         }
 
         /// <summary>
+        /// Gives the expression bound by the latest SET of the variable, or null when there is
+        /// none. The result is the bound instance itself, so callers copy it before use in the tree.
+        /// </summary>
+        private Expression FindVariableValue(VariableExpression variable)
+        {
+            Expression exp = null;
+            variableExpressions?.TryGetValue(variable.Name, out exp);
+            return exp;
+        }
+
+        /// <summary>
         /// Number of rowid select items aliased so far. At 0 the alias is ROWID; at n it is
         /// ROWID_n.
         /// </summary>
@@ -474,6 +570,13 @@
         /// Select-list aliases grouped by the statement that holds them.
         /// </summary>
         private SingleStatementFieldAliasesLookup singleStatementFieldAliasesLookup = new SingleStatementFieldAliasesLookup();
+        /// <summary>
+        /// Functions whose result is logical when one of their arguments is, by source name.
+        /// </summary>
+        private static readonly HashSet<string> typePreservingFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ISNULL", "IFNULL", "COALESCE", "NULLIF", "MAX", "MIN"
+        };
         private List<FieldExpression> selectFields = new List<FieldExpression>();
         private Meta.Database metaDatabase;
         private SymbolTable symbolTable;
